In the limit value block, a user cannot see at a glance which effective values really differ from the reference values; every number has to be compared by eye with the one above it. Forms should be able to choose a text colour for such values through a designer property named ForeColorAbweichung. An effective value that reads differently from its reference at the displayed number of digits takes that colour and goes back to its normal colour once the two agree again. This must hold after reference data is set, after loading, and while editing. Without a chosen colour, nothing changes.

The control shows reference values, editors and the effective values that result. The user overrides a few numbers and then reads the effective row to see what counts. Nothing in the lines that fill that row says whether a number comes from the reference or deviates from it: SetRVSData assigns the numbers, LoadData assigns either the stored override or the reference, and neither does anything further with the labels. The deviation has to be found by comparing digits.

A filled editor is a hint, but not a reliable one. An editor can hold exactly the reference value, in which case nothing deviates. It can also still hold an old override after SetRVSData, which writes its arguments straight into effective properties such as Abzugsfaktor and KeineUebernahmeOberGrenze. So I do not want to derive the colour from the editor contents. The honest question is whether the effective number differs from the reference number, and both are available as properties.

I make this an option because the control is used several times on a form. In the add and edit form for MGA there are at least three instances, for the 0.063 mm passing, the 2 mm passing and a Grobsieb block, and their properties are assigned in designer code. A designer property next to Header fits that use, since each instance can opt in on its own.

A single Color property is enough. Color.Empty means off, so I need no separate switch that could contradict the colour. With DefaultValue declared as the empty colour, the designer has no reason to write a line for forms that leave it alone. I name it ForeColorAbweichung because it says which aspect of the label changes and when.

Bold text would be the obvious alternative to a colour. I decide against it because the effective row may already use a bold font in its layout, which I would have to check, and then the mark would be invisible. It would also mean creating and disposing Font objects. A colour that the form chooses avoids both, and the form can pick one that suits its background.

The comparison needs care. Both numbers are doubles, and a raw inequality would colour a value because of a difference that nobody can see on screen. I therefore format both with the same "F{n}" format and compare the texts. The digit count comes from DecimalPlacesSollwert, DecimalPlacesAbzugsfaktor or DecimalPlacesMindestAbzug, depending on the column. I format afresh instead of comparing the label texts, because one of the two labels could still carry text written with an earlier digit count, and "0" against "0.00" would then look like a deviation.

Take a reference of 5 for the lower target value, one displayed digit and an override of 6.5. Under the present lines the effective value is 6.5 and its label looks like any other. With ForeColorAbweichung set to red, the texts are "6.5" and "5.0" in a culture with a decimal point, they differ, and the label turns red. When the user empties the editor, the effective value should fall back to 5, both texts read "5.0", and the label returns to its earlier colour.

A second case shows the limit of the rule. With a reference of 3.456, two digits and an entry of 3.46, both sides format to "3.46", so the label stays uncoloured. The numbers do differ slightly, but the two rows read the same, and a red number under an identical one would only raise questions. The effective value itself stays 3.46; only the display rule ignores the difference.

There are four moments at which the colours have to be brought up to date. SetRVSData can clear or create deviations, and the overload with the minimum deduction sets its own pair only after calling the shorter one, so it needs its own refresh inside the null check. LoadData sets all effective values and needs one refresh at the end. Changing the colour itself must also take effect at once, including when it is set back to empty.

The fourth moment is editing. SetEventHandler already connects one recomputing handler per editor, and I attach one shared handler to all six editors after those. Handlers run in the order they are attached, so the shared one sees the new effective value. Calling the refresh in each of the six existing handlers would also work, but it repeats the same line six times. The price is that HerkunftWerteChanged is raised before the colour follows; listeners are probably interested in the numbers, not in a label's colour.

Keeping this wiring in SetEventHandler, and not in the constructor, matters for callers that pass setEventHandler as false. In that case edits do not change the effective values either, so there is nothing to recolour. If LoadData is called with true more than once, the handlers pile up as the existing comment warns, but an additional refresh gives the same colours again and does no harm beyond the extra work.

Restoring the normal colour is the other delicate point. Resetting ForeColor to empty would discard a colour that the layout has given the label, and it would touch labels even in forms that never use the option. I remember a label's colour when it is first marked and put exactly that back when the mark goes away. A label that is never marked is never written to, so without a colour the refresh changes no appearance. One small consequence remains: after a mark is removed, the label holds an explicit colour and no longer follows a later change of its parent's colour.

One gap I accept knowingly. A caller that assigns a single effective or reference property directly does not trigger a refresh; the colour follows at the next SetRVSData, LoadData or wired edit. The designer code for the form assigns zeros there, where nothing can deviate, and other code probably goes through the two methods, though that still has to be checked. The property's comment names the moments, so nobody expects more.

A test should set the colour, call SetRVSData and find all effective labels unchanged, then load a model with one override and find only that label coloured. Loading the same model with null must restore the previous colour, and so must setting the property to Color.Empty while a mark is showing. I would also pin the 3.456 and 3.46 case, an override equal to its reference, and a changed minimum deduction. Finally, with the property left alone, an override must leave every label's ForeColor as it is.

@@ -5,11 +5,14 @@
  * spin editors; for each empty one it uses the reference value as the effective value, so
  * SetRVSData has to run first or the fallback is 0. Editing a wired spin editor updates its
  * effective value and raises HerkunftWerteChanged. SaveData writes the editor contents back, and
- * ErstpruefungValues packs the effective values into a HerkunftWerte.
+ * ErstpruefungValues packs the effective values into a HerkunftWerte. If ForeColorAbweichung is
+ * set, effective values that read differently from their reference value are shown in that color.
  */
 using AsBerData.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AsBer.UserControls
@@ -44,6 +47,31 @@
                 lblHeader.Text = value;
             }
         }
+
+        /// <summary>
+        /// Text color for effective values that differ from their reference value at the displayed
+        /// number of digits. Color.Empty, the default, turns the marking off. The labels are
+        /// brought up to date by SetRVSData, by LoadData, by edits in a wired spin editor and by
+        /// setting this property, but not by assigning a single value property.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text color of effective values that differ from the reference values.")]
+        [DefaultValue(typeof(Color), "")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color ForeColorAbweichung
+        {
+            get
+            {
+                return clrForeColorAbweichung;
+            }
+            set
+            {
+                clrForeColorAbweichung = value;
+                UpdateAbweichungen();
+            }
+        }
+        private Color clrForeColorAbweichung = Color.Empty;
 
         /// <summary>
         /// Write-only unit text placed in both range headers. For example, "M-%" gives "Sollwert
@@ -482,6 +510,8 @@
             KeineUebernahmeUnterGrenze = keineUebernahmeUntergrenze;
             KeineUebernahmeOberGrenze = keineUbernahmeObergrenze;
             Abzugsfaktor = abzugsfaktor;
+
+            UpdateAbweichungen();
         }
 
         /// <summary>
@@ -496,6 +526,8 @@
             {
                 MindestAbzugsfaktorRVS = mindestAbzugsfaktor.Value;
                 MindestAbzugsfaktor = mindestAbzugsfaktor.Value;
+                // The call above updated the colors before this pair was set.
+                UpdateAbweichungen();
             }
         }
 
@@ -575,6 +607,10 @@
                 seMindestAbzugsfaktor.NullableValue = null;
                 this.MindestAbzugsfaktor = this.dblMindestAbzugsfaktorRVS;
             }
+
+            // Needed here as well, because the editors may not be wired.
+            UpdateAbweichungen();
+
             // SetEventHandler adds handlers and never removes them, so pass true only once per
             // control. Each further call adds another set, and every edit would then run its
             // handler and raise HerkunftWerteChanged once per set.
@@ -651,7 +687,7 @@
 
         /// <summary>
         /// Connects each of the six editors to a handler that recomputes only its own effective
-        /// value.
+        /// value, and then to a shared handler that updates the deviation colors.
         /// </summary>
         private void SetEventHandler()
         {
@@ -661,6 +697,63 @@
             seKeineUebernahmeUnterGrenze.ValueChanged += SeKeineUebernahmeUnterGrenze_ValueChanged;
             seAbzugsfaktor.ValueChanged += SeAbzugsfaktor_ValueChanged;
             seMindestAbzugsfaktor.ValueChanged += SeMindestAbzug_ValueChanged;
+
+            // Attached last, so the effective value is already the new one when this handler runs.
+            seSollwertUnterGrenze.ValueChanged += SeAbweichung_ValueChanged;
+            seSollwertOberGrenze.ValueChanged += SeAbweichung_ValueChanged;
+            seKeineUebernahmeOberGrenze.ValueChanged += SeAbweichung_ValueChanged;
+            seKeineUebernahmeUnterGrenze.ValueChanged += SeAbweichung_ValueChanged;
+            seAbzugsfaktor.ValueChanged += SeAbweichung_ValueChanged;
+            seMindestAbzugsfaktor.ValueChanged += SeAbweichung_ValueChanged;
+        }
+
+        /// <summary>
+        /// Shared by all six editors.
+        /// </summary>
+        private void SeAbweichung_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAbweichungen();
+        }
+
+        /// <summary>
+        /// Compares all six effective values with their reference values and colors the labels.
+        /// </summary>
+        private void UpdateAbweichungen()
+        {
+            MarkAbweichung(lblSollwertUntereGrenze, SollwertUnterGrenze, SollwertUnterGrenzeRVS, DecimalPlacesSollwert);
+            MarkAbweichung(lblSollwertObereGrenze, SollwertOberGrenze, SollwertOberGrenzeRVS, DecimalPlacesSollwert);
+            MarkAbweichung(lblKeineUebernahmeUnterGrenze, KeineUebernahmeUnterGrenze, KeineUebernahmeUnterGrenzeRVS, DecimalPlacesSollwert);
+            MarkAbweichung(lblKeineUbernahmeOberGrenze, KeineUebernahmeOberGrenze, KeineUebernahmeOberGrenzeRVS, DecimalPlacesSollwert);
+            MarkAbweichung(lblAbzugsfaktor, Abzugsfaktor, AbzugsfaktorRVS, DecimalPlacesAbzugsfaktor);
+            MarkAbweichung(lblMindestAbzug, MindestAbzugsfaktor, MindestAbzugsfaktorRVS, DecimalPlacesMindestAbzug);
+        }
+
+        /// <summary>
+        /// Normal text colors of the labels that are marked at the moment.
+        /// </summary>
+        private readonly Dictionary<Control, Color> dctNormalForeColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Both values are compared as formatted text, so a difference beyond the displayed digits
+        /// is not marked. A label that was never marked is left untouched.
+        /// </summary>
+        private void MarkAbweichung(Control label, double value, double valueRVS, int decimalPlaces)
+        {
+            string format = $"F{decimalPlaces}";
+
+            if (!clrForeColorAbweichung.IsEmpty && value.ToString(format) != valueRVS.ToString(format))
+            {
+                if (!dctNormalForeColors.ContainsKey(label))
+                {
+                    dctNormalForeColors.Add(label, label.ForeColor);
+                }
+                label.ForeColor = clrForeColorAbweichung;
+            }
+            else if (dctNormalForeColors.TryGetValue(label, out Color normalForeColor))
+            {
+                label.ForeColor = normalForeColor;
+                dctNormalForeColors.Remove(label);
+            }
         }
 
         /// <summary>
